The card wrapper swallows every failure while it attaches to the ActiveX control and while it connects the control's events. A host application then cannot tell why each card call throws InvalidActiveXStateException, or that no card events will ever arrive. The only signs are the exception on the first call and events that never come. Hosts need a way to ask the wrapper whether a control is attached and whether its events are connected. When either step failed, they also need the exception that caused it, so they can report a broken installation instead of guessing.

The wrapper has three overrides that AxHost drives. AttachInterfaces casts the result of GetOcx to _DUserCpuCard and stores it in ocx. CreateSink builds an AxUserCpuCardEventMulticaster and connects it through a ConnectionPointCookie. DetachSink disconnects that cookie. All three wrap their work in try/catch (Exception) with an empty handler, and the comments say this is on purpose: a failed cast leaves ocx null, and a failed event connection leaves events unconnected while the host keeps running.

Keeping the host alive is reasonable, but throwing the exception away leaves the caller blind. The one visible effect of a failed attach is that every wrapper method later goes through Ocx and throws InvalidActiveXStateException with the method name. The known tests rely on exactly that: a freshly constructed card throws from InitCpuCard and GetICCInfo(0). That exception says the control is not in a usable state. It does not say whether the control was never created, whether the cast failed because the registered class exposes a different interface, or whether something else went wrong inside GetOcx. For event connection there is no signal of any kind. A host waiting for card events just never gets them.

So I want to keep the swallowing behaviour unchanged and add state the host can query. There will be two read-only flags: whether a control is attached, and whether the events are connected. There will also be two read-only properties that hand back the exception the last AttachInterfaces or CreateSink call swallowed. I considered rethrowing, or wrapping the cause into the InvalidActiveXStateException that Ocx throws. Rethrowing would break the deliberate design described in the comments, and AxHost calls these overrides during handle creation, where an exception would tear down the form. Wrapping is not possible either: InvalidActiveXStateException takes only a name and an invoke kind, and the tests pin that exact type. Keeping the exception aside and letting the host ask for it fits both constraints.

I also considered an option that lets a host retry the event connection by calling CreateSink again from outside. AxHost owns the sink lifecycle and pairs CreateSink with DetachSink itself, so a second path into it would risk double connections. Reporting the state is enough. A host that sees the events unconnected can log it, warn the user or recreate the control through the normal AxHost path.

The new state needs two private fields, attachException and sinkException, next to the existing cookie field. AttachInterfaces clears attachException before it tries the cast and stores the caught exception in its handler. Clearing it first means a later successful attach does not leave a stale error behind. CreateSink does the same with sinkException. IsControlAttached is simply ocx != null, which is the same condition Ocx already tests before it throws. That gives callers the exact predicate for "will the wrapper methods forward instead of throwing", with no second source of truth.

EventsConnected needs more care. The cookie field is only assigned when the ConnectionPointCookie constructor returns. The three-argument constructor throws on failure, so a failed CreateSink never writes it. Today, though, DetachSink never clears the field after Disconnect, so a cookie from an earlier connection would stay in it forever. I will null the cookie in a finally block in DetachSink, so it is dropped whether Disconnect succeeds, fails, or throws because the cookie was already null. That last case is the NullReferenceException the existing comment describes, and it is still swallowed as before. To be safe against a CreateSink that runs without a preceding DetachSink, EventsConnected requires both a non-null cookie and no recorded sinkException.

Dropping the cookie even when Disconnect fails means the wrapper reports the events as disconnected although the COM side might still hold the sink. I accept that. Nothing in the wrapper could retry the disconnect anyway, and the sink is about to be abandoned by AxHost. Reporting false there matches what the wrapper can still do with the connection, which is nothing.

I considered whether CreateSink should skip the connection attempt when ocx is null. When the cast failed, CreateSink passes the null ocx to ConnectionPointCookie, and that probably throws because a null source is no connection point container. The throw is already swallowed. Under the new lines that exception lands in EventSinkException and EventsConnected reports false. Adding an explicit check would only replace one exception with another, so I leave the flow as it is. A host can look at AttachException first, since the attach failure is the root cause in that case.

The properties are runtime state, not design-time settings. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the Windows Forms designer neither lists them in the property grid nor tries to write them into InitializeComponent. That needs System.ComponentModel, which is part of the framework the file already uses through System.Windows.Forms, so the import is the only new using line.

The comments have to follow the code. The summary on CreateSink says the failure is swallowed and the host keeps working. That stays true, but it should now say where the failure goes. The comment inside Ocx explains what a null ocx means and can point at AttachException for the reason. The comment inside AttachInterfaces says a failed cast leaves ocx null, and should add that its exception is kept. The DetachSink comment stays accurate about the null cookie and the swallowed exceptions, and I add a short note on the finally block.

Here is a worked example. Take a card object that has just been constructed and has no handle yet. Today, calling InitCpuCard throws InvalidActiveXStateException naming "InitCpuCard", and the caller has nothing else to look at. Under the new lines the same call throws the same exception. In addition, IsControlAttached is false, EventsConnected is false, and both AttachException and EventSinkException are null, because neither AttachInterfaces nor CreateSink has run. That tells the host the control was simply never created.

A second example: the handle is created, but GetOcx returns an object that does not implement _DUserCpuCard. Today ocx stays null, CreateSink's connection attempt throws and is swallowed, and the only symptom is the later InvalidActiveXStateException. Under the new lines IsControlAttached is still false and the wrapper calls still throw exactly as before. AttachException, however, holds the InvalidCastException from the cast, and EventSinkException holds whatever ConnectionPointCookie threw for the null source. The host can now report a registration mismatch instead of a vague invalid state.

Nothing that callers do today changes. Every wrapper method still goes through Ocx and throws the same exception type with the same method name, so both existing test assertions keep holding. A new test should construct a card without creating it and check that IsControlAttached and EventsConnected are false and that both exception properties are null. The existing throw assertions should sit alongside those checks. A hosted test that creates the control could also assert that IsControlAttached becomes true and that EventsConnected flips back to false once the control is disposed, which exercises the new finally block in DetachSink.

@@ -6,6 +6,7 @@
 namespace AxUSERCPUCARDLib
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,8 +33,76 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception swallowed by the last AttachInterfaces call, or null if that call
+        /// succeeded or has not run yet.
+        /// </summary>
+        private Exception attachException;
+
+        /// <summary>
+        /// The exception swallowed by the last CreateSink call, or null if that call connected
+        /// the events or has not run yet.
+        /// </summary>
+        private Exception sinkException;
+
         public AxUserCpuCard() : base("16f2448e-8c16-11d1-9a11-0080c8e1561f")
         {
+        }
+
+        /// <summary>
+        /// True while a control is attached, so the wrapper methods forward their calls instead
+        /// of throwing InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get
+            {
+                return this.ocx != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last attach from succeeding, or null if it succeeded or
+        /// has not run yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// True while the event multicaster is connected to the control, so card events reach
+        /// the handlers of this wrapper.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null && this.sinkException == null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last event connection from succeeding, or null if it
+        /// succeeded or has not run yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
         }
 
         /// <summary>
@@ -43,6 +112,7 @@
         {
             // A null ocx means AttachInterfaces has not run or its cast failed, so any wrapper
             // call at that point throws InvalidActiveXStateException naming the method.
+            // AttachException holds the reason when the cast failed.
             if (this.ocx == null)
             {
                 throw new InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -191,10 +261,12 @@
         /// <summary>
         /// Relies on ocx having been set by AttachInterfaces. Any failure while creating the
         /// multicaster or connecting it is swallowed, which leaves events unconnected while the
-        /// host keeps working.
+        /// host keeps working; the failure is kept for EventSinkException and EventsConnected
+        /// reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxUserCpuCardEventMulticaster(this);
@@ -202,8 +274,9 @@
                 // the cookie returned is what DetachSink disconnects.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(USERCPUCARDLib._DUserCpuCardEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.sinkException = ex;
             }
         }
 
@@ -218,18 +291,26 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The cookie is dropped either way, so EventsConnected reports false once the
+                // sink has been detached.
+                this.cookie = null;
+            }
         }
 
         protected override void AttachInterfaces()
         {
+            this.attachException = null;
             try
             {
                 // A failed cast is swallowed and leaves ocx null, so later wrapper calls fail
-                // through Ocx rather than here.
+                // through Ocx rather than here; its exception is kept for AttachException.
                 this.ocx = (USERCPUCARDLib._DUserCpuCard)this.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.attachException = ex;
             }
         }
     }
